The level list only changes its selected level through a drag. Players who miss the row they want have to drag again, and a button cannot nudge the list. Make it possible to move the selection by whole levels without dragging, never past the first or last level.

Today the stored level follows a drag: OnEndDrag clamps, snaps and records what GetRankLv returns. SetPositionByLv looks like a way to move the list from code, but it only sets the content's localPosition from lv minus 2. It neither checks the level against the list's ends nor touches m_iCurrnetLv. A button wired to it would show one level while GetRankLv still returned another.

I want a separate public method that takes a signed step, works out the target from m_iCurrnetLv, stores it and then lets SetPositionByLv do the placing, so the row arithmetic stays in one spot. Making SetPositionByLv itself store and clamp is the obvious alternative, but that would change what GetRankLv returns for anyone who already calls it purely to position the list. The method returns nothing and takes one int, so a UI button can be bound to it in the inspector.

The limits have to agree with the drag. The field num holds BtnNum minus 2, so the last level is num plus 2 and the first is 1. Take a pitch of 109, an offset of 161 and 16 buttons. From level 2, with the content at y 161, calling SetPositionByLv(3) now moves the content to 270 but leaves the stored level at 2. A step of 1 gives the same 270 and stores 3. From level 16, at 1687, SetPositionByLv(17) goes to 1796, one row too far, whereas a step of 1 stays at level 16 and 1687.

A step that hits a limit still places the content again, which is harmless and puts it back on an exact row. Steps count from the stored level, so a caller that has positioned the list elsewhere through SetPositionByLv will probably be surprised; that use still has to be checked. A test should pin down one step each way, both ends, a large step such as 100, and that GetRankLv matches the position. The header comment should mention the new path too.

@@ -2,8 +2,9 @@
  * Keeps a vertical list of level buttons snapped so that one level always sits at a fixed spot,
  * and reports that level. Init derives the row pitch from the content's GridLayoutGroup and places
  * the list at the player's current rank level. OnEndDrag clamps and snaps the content and stores
- * the level that GetRankLv returns. OnBeginDrag and OnEndDrag move the arrows outward and back by
- * the same 20 units, so they must run in pairs.
+ * the level that GetRankLv returns. MoveLv steps the list by whole levels without a drag, stays
+ * between the first and the last level, and stores the level too. OnBeginDrag and OnEndDrag move
+ * the arrows outward and back by the same 20 units, so they must run in pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 	public void SetPositionByLv(int lv){
 		int num = lv - 2;
 		m_Content.transform.localPosition = new Vector3(0,num*btnSpaceing +offset);
+	}
+
+	// Moves the selection by whole levels, for example from a button. A positive step goes to a
+	// higher level, a negative one to a lower level.
+	public void MoveLv(int step){
+		// num is BtnNum minus 2, so the levels run from 1 to num plus 2, the same range that a
+		// drag can reach.
+		int lastLv = (int)num + 2;
+		m_iCurrnetLv = Mathf.Clamp (m_iCurrnetLv + step, 1, lastLv);
+		SetPositionByLv (m_iCurrnetLv);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
